The game scene builder repeats the same layout arithmetic and hard-codes palette positions in several places. The one-week width `48 * 7 * (ScheduleUnit.width + 1f)` is written out twice, once for the needle's strip and once for each player's ratings graph. Comments have to explain that the two must match. The deficit, surplus, local-player and inactive-toggle colours are picked by bare index, and comments spell out what each number means. I'd like each of these values stated once, under a name, so the two week-wide rects cannot drift apart and a colour's role is readable where it is used. Nothing on screen should change.

The builder lays out two rects that must both span exactly one week of schedule slots. BuildNeedle sizes the "Week" strip with `48 * 7 * (ScheduleUnit.width + 1f)`. BuildPlayer sizes the "RatingsGraph" rect with the same expression and a height of 100. The only thing keeping them equal is that someone typed the formula twice. Both call sites carry a comment about it: one says the width is 336 units each ScheduleUnit.width plus one, the other says it is the same formula as the needle's strip. When a comment has to promise that two expressions match, the expression wants a single home.

The palette has the same problem. Four places pull single colours by position: `palette[2]` and `palette[0]` for the budget's surplus and deficit, `palette[3]` for the local player, and `palette[7]` for inactive ratings toggles. The meaning of each index lives only in comments: the palette's own summary and a comment beside three of the four uses. Anyone reordering or extending the palette has to find every bare index by hand. The numbers themselves give no hint of what they stand for.

I will give each value a name at the top of the class, next to the palette. There is a constant for the 48 × 7 slot count. A read-only static property computes the week width from it and ScheduleUnit.width. Four read-only static properties return the deficit, surplus, local-player and inactive colours from their palette entries. The call sites then read `WeekWidth`, `SurplusColor`, `DeficitColor`, `LocalPlayerColor` and `InactiveColor`. The comments that only translated indexes or restated the formula move to the definitions.

I use properties rather than static readonly fields on purpose, and this matters in two ways. First, the palette array is handed out by reference: it becomes showTypeColors, ratingsColors and colorsPerSeries. A field initialised from `palette[2]` would snapshot the colour when the type initialises, while a property reads the element at the moment it is used. Reading at use time is exactly what `palette[2]` does today. Second, I do not know for certain that ScheduleUnit.width is a compile-time constant. A property defers reading it until BuildNeedle or BuildPlayer runs, just as the inline expression does now. The slot count itself is a plain integer literal product, so a const is fine there.

I also considered a helper that builds a "week-wide rect", taking a name, a parent and a height. The two callers differ in parent and height, and one is the needle's own field while the other is the ratings report's. Such a helper would only wrap Ui.Rect and hide which width is being passed. What is duplicated is the width value, not the call, so naming the value is the smaller and clearer fix. Likewise, I leave the palette array as it is rather than splitting it into separate colours. Three components take the whole twelve-entry array, and that sharing is documented behaviour.

The arithmetic must come out identical. Today the expression evaluates the int product 336 and multiplies it by the float `ScheduleUnit.width + 1f`. The new property does `slotsPerWeek * (ScheduleUnit.width + 1f)` with slotsPerWeek equal to 336, so it gives the same float. With a width of 10, both the old and new code give 336 × 11 = 3696 for the needle's strip and the ratings graph alike. The colours also match. SurplusColor returns palette[2], which is (0.4, 0.8, 0.4), and DeficitColor returns palette[0], which is (0.9, 0.3, 0.3), just as the budget receives now. LocalPlayerColor is palette[3] and InactiveColor is palette[7], unchanged.

The comments need care so none become false. The file header says helpers refer to palette entries by index, which will no longer be true, so I reword that line. The palette's summary currently lists the indexes. I change it to say that single entries go through the named roles, and I keep the statement about sharing by reference. The needle's width comment, with its worked example, moves to the definition of the week width. The ratings graph keeps a short note that it spans one week like the needle's strip and is 100 high. The "Surplus is palette entry 2" and "palette entry 7" comments go away, because the names now say it.

Other files are unaffected. The new members are private to this static class. Build keeps its signature, so registering it as scene 1's builder still works. No field on Persistent, Player, Budget, Needle or the toggles changes its name or receives a different value. The hierarchy names ("Week", "RatingsGraph" and the rest) stay the same, and so does the order of every step in Build.

A check worth keeping is to run Build and then compare values. The needle's crossSpace width should equal the ratingsRect width of the player template, and both should equal 336 × (ScheduleUnit.width + 1). Budget's surplusColor and deficitColor should equal palette entries 2 and 0. The player's localPlayerColor should be entry 3, and every ratings toggle's inactiveColor should be entry 7. I would also mutate one shared palette element before calling Build and confirm the named colour reflects the change, which pins down that the properties read the live array.

The scope stays narrow. The schedule cell size `new Vector2(ScheduleUnit.width, ScheduleUnit.height)` is a single use with its own meaning, so I leave it. The height 100 for the ratings graph also appears only once. Giving names to one-off literals would add noise without removing any repetition.

@@ -5,7 +5,7 @@
  * the player template and networking, then the budget and summary readouts, and finally each popup
  * and panel through the private Build helpers. The helpers return the component they set up, and
  * Build stores most of them on Persistent. Every helper pulls its colours from one shared
- * twelve-entry palette, referring to entries by index.
+ * twelve-entry palette, reaching the single entries it needs through named roles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +16,29 @@
 	/// <summary>
 	/// Twelve colours shared by reference: showTypeColors, ratingsColors and colorsPerSeries all
 	/// receive this same array instance, so changing an element changes it for all three. Single
-	/// entries are picked by index: 0 for deficit, 2 for surplus, 3 for the local player and 7 for
-	/// inactive toggles.
+	/// entries are picked through the named roles below rather than by bare index.
 	/// </summary>
 	static readonly Color[] palette = {
 		new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.6f, 0.9f), new Color(0.4f, 0.8f, 0.4f), new Color(0.9f, 0.7f, 0.2f),
 		new Color(0.6f, 0.4f, 0.8f), new Color(0.2f, 0.8f, 0.8f), new Color(0.9f, 0.5f, 0.7f), new Color(0.6f, 0.6f, 0.6f),
 		new Color(0.5f, 0.3f, 0.1f), new Color(0.1f, 0.4f, 0.3f), new Color(0.8f, 0.8f, 0.5f), new Color(0.3f, 0.3f, 0.6f)
 	};
+
+	// The roles single palette entries play. They read the shared array each time, so a change
+	// to one of these elements shows up here as well.
+	static Color DeficitColor { get { return palette[0]; } }
+	static Color SurplusColor { get { return palette[2]; } }
+	static Color LocalPlayerColor { get { return palette[3]; } }
+	static Color InactiveColor { get { return palette[7]; } }
+
+	// One week of schedule slots, 48 a day for seven days.
+	const int slotsPerWeek = 48 * 7;
+
+	/// <summary>
+	/// Width of anything that spans one week: 336 slots, each ScheduleUnit.width plus one; a width
+	/// of 10, for example, gives 336 * 11 = 3696. The needle's strip and each ratings graph use it.
+	/// </summary>
+	static float WeekWidth { get { return slotsPerWeek * (ScheduleUnit.width + 1f); } }
 
 	/// <summary>
 	/// Order matters: each step assigns fields that a later step reads, so moving a step can leave
@@ -73,9 +88,8 @@
 		// component is added, because nothing has assigned that field at this point.
 		data.budgetDisplay.budgetTypeLabel = Ui.Label("BudgetType", data.budgetDisplay.transform, data.budgetDisplay.surplusText);
 		data.budgetDisplay.budgetLabel = Ui.Field("BudgetAmount", data.budgetDisplay.transform, "$", "M", "0");
-		// Surplus is palette entry 2 and deficit is entry 0.
-		data.budgetDisplay.surplusColor = palette[2];
-		data.budgetDisplay.deficitColor = palette[0];
+		data.budgetDisplay.surplusColor = SurplusColor;
+		data.budgetDisplay.deficitColor = DeficitColor;
 		// Summary is kept only in this local, not on Persistent, so code that needs it has to find
 		// it in the hierarchy.
 		Summary summary = Ui.Add<Summary>("Summary", root);
@@ -104,9 +118,7 @@
 	static Needle BuildNeedle(Transform root) {
 		Needle needle = Ui.Add<Needle>("Needle", root);
 		needle.rectTransform = needle.GetComponent<RectTransform>();
-		// Width is 48 * 7 = 336 schedule units, each ScheduleUnit.width plus one; a width of 10,
-		// for example, gives 336 * 11 = 3696.
-		needle.crossSpace = Ui.Rect("Week", root, 48 * 7 * (ScheduleUnit.width + 1f), ScheduleUnit.height);
+		needle.crossSpace = Ui.Rect("Week", root, WeekWidth, ScheduleUnit.height);
 		// This object is a child of root, not of the needle, even though only the needle holds a
 		// reference to it.
 		needle.weeklyViewingHabits = Ui.Add<DemographicBias>("WeeklyViewing", root);
@@ -132,7 +144,7 @@
 	static Player BuildPlayer() {
 		Player player = Ui.Prefab<Player>("Network");
 		Transform row = player.transform;
-		player.localPlayerColor = palette[3];
+		player.localPlayerColor = LocalPlayerColor;
 		player.networkNameLabel = Ui.Label("NetworkLabel", row);
 		// The click listener is bound to the template's own InspectExistingCorporation method.
 		player.networkNameLabel.gameObject.AddComponent<Button>().onClick.AddListener(player.InspectExistingCorporation);
@@ -152,9 +164,8 @@
 
 		player.ratingsReport = Ui.Add<RatingsReport>("Ratings", row);
 		player.ratingsReport.ratingsColors = palette;
-		// Same width formula as the needle's strip, 336 units of width plus one each, so the graph
-		// spans one week; the height is 100.
-		player.ratingsReport.ratingsRect = Ui.Rect("RatingsGraph", player.ratingsReport.transform, 48 * 7 * (ScheduleUnit.width + 1f), 100);
+		// The graph spans one week, as wide as the needle's strip; the height is 100.
+		player.ratingsReport.ratingsRect = Ui.Rect("RatingsGraph", player.ratingsReport.transform, WeekWidth, 100);
 		player.ratingsReport.ratingsParentPrefab = Ui.Prefab<RectTransform>("RatingsLine");
 
 		player.scheduleBackground = Ui.Add<Image>("Schedule", row);
@@ -393,8 +404,7 @@
 			button.toggleColors = button.gameObject.AddComponent<ToggleColor>();
 			button.toggleColors.toggle = button.thisToggle;
 			button.toggleColors.image = button.gameObject.AddComponent<Image>();
-			// Inactive toggles use palette entry 7.
-			button.toggleColors.inactiveColor = palette[7];
+			button.toggleColors.inactiveColor = InactiveColor;
 		}
 	}
 }
